The SigmaHgRequirement row class presents its metadata answers as if they could vary per row, and carries an empty construction section that says nothing. Simplify this so the class plainly shows what is fixed, with no difference for callers or for serialized rows.

_isMetaDataClass is a plain mutable bool that nothing assigns, so IsMetaDataClass returns false only because false happens to be the type's default. _metaDataReference is also mutable, although its initializer is the only value it is meant to have. Two separate comments have to explain that neither really changes. Further down, a whole Constructors region holds a public parameterless constructor with an empty body and a comment that only repeats what it is. A reader has to check all of this just to learn that nothing happens there.

I make both fields readonly, write the false out, and let one comment cover the pair. The obvious further step is to drop the fields and return literals, or turn them into constants. I decide against it: private instance fields are part of the serialized data for this class, and constants would fall out of it. Keeping the same names, types and instance storage leaves that shape alone, while readonly makes the compiler reject a later assignment outside construction.

The empty constructor can go because C# supplies a public parameterless one when a class declares none, and it runs the field initializers just as the written one does. Rows are collected in ListSigmaHgRequirement, a List of SigmaHgRequirement, and cast from object there; neither depends on how the constructor is declared. If someone later adds a constructor with parameters, the parameterless one has to be written out again.

For a row made with new SigmaHgRequirement(), IsMetaDataClass gives false today and gives false afterwards, and the reference field holds "RowMetaData" in both cases. A test should pin those two answers on a fresh row, and also that the type still has a public parameterless constructor, since code that creates rows by reflection would rely on it. A round trip of a serialized row is worth checking too, because the field names and types are what must not move.

@@ -73,16 +73,13 @@
 
 		#region ClassMetaData
 		/// <summary>
-		/// Nothing in this class assigns this field, so on every instance it keeps the default
-		/// false and IsMetaDataClass returns false.
-		/// </summary>
-		private bool _isMetaDataClass;
+		/// Fixed answers of IsMetaDataClass and GetMetaDataReference, the same for every new row.
+		/// They stay instance fields rather than constants because private fields are part of the
+		/// serialized data.
+		/// </summary>
+		private readonly bool _isMetaDataClass = false;
+		private readonly string _metaDataReference = "RowMetaData";
 
-		/// <summary>
-		/// There is no setter, so GetMetaDataReference returns "RowMetaData" for every row unless
-		/// this initializer is changed.
-		/// </summary>
-		private string _metaDataReference = "RowMetaData";
 		public bool IsMetaDataClass()
 		{
 			return _isMetaDataClass;
@@ -91,15 +88,6 @@
 		public string GetMetaDataReference()
 		{
 			return _metaDataReference;
-		}
-		#endregion
-
-		#region Constructors
-		/// <summary>
-		/// Default Constructor.
-		/// </summary>
-		public SigmaHgRequirement()
-		{
 		}
 		#endregion
 
